A project can hold several floor-plan view types, but the level service always creates plans with whichever one the document yields first. Callers should be able to say by name which type they want, so new plans follow office standards. Callers that name none, or a type the document lacks, should get today's choice.

The constructor collects the document's `ViewFamilyType` elements and keeps the first one whose `ViewFamily` is `FloorPlan`. That single value lands in the readonly `_floorPlanType` field, and the field's comment ties it to `CreateFloorPlan`. If a document has two such types, the one that comes out of the collector first wins, and the constructor takes only a `UIApplication`, so the caller has no say in it. A team that keeps a separate type for working drawings probably has to change the type of each generated plan by hand.

I put the choice on the constructor as an optional `floorPlanTypeName`, because that is where the type is already resolved, once, for the life of the service. Passing it with each creation call would mean moving the lookup out of the constructor and probably widening `ILevelService`, which is much more than this needs. The program constructs the service as `new LevelService(uiApp)`, and that call still compiles and gets the first type as before.

Take a document whose collector yields "Floor Plan" and then "Working Plan". Today the field always holds "Floor Plan". With "Working Plan" or "working plan" passed in, it holds the second type, since the comparison ignores case. With nothing passed, the null name equals no type name, so the fallback picks "Floor Plan" again.

A name that matches nothing, say "Site Plan" in that same document, also falls back to the first type. Throwing at that point would happen after the change subscription has been built, and leaving the field null would mean no plans at all because of a typo, so the fallback is kinder; the parameter comment states it. A document with no floor-plan type still gives null, whatever name is passed. The field comment has to change too, as it promises the first type unconditionally. A test should pin four cases: no name, a matching name in different case, an unknown name, and no floor-plan type present.

@@ -36,7 +36,8 @@
     private IReadOnlyList<LevelDto>? _allLevels;
     private IReadOnlyList<FloorPlanDto>? _allFloorPlans;
     /// <summary>
-    /// The first floor-plan view family type, found once in the constructor; when null,
+    /// The floor-plan view family type with the name given to the constructor, or the first one
+    /// when no name is given or none matches; found once in the constructor. When null,
     /// CreateFloorPlan creates nothing.
     /// </summary>
     private readonly ViewFamilyType? _floorPlanType;
@@ -46,7 +47,12 @@
 
     #region Constructors
 
-    public LevelService(UIApplication app)
+    /// <param name="app">The application whose active document the service works on.</param>
+    /// <param name="floorPlanTypeName">
+    /// Name of the view family type for new floor plans, ignoring case. When it is omitted or the
+    /// document has no such floor-plan type, the first floor-plan type is used.
+    /// </param>
+    public LevelService(UIApplication app, string? floorPlanTypeName = null)
     {
         _doc = app.ActiveUIDocument.Document;
         // The dispatcher current on the constructing thread is passed to the subscription together
@@ -54,9 +60,14 @@
         _documentChangedSubscription = new DocumentChangedSubscription(app.Application,
             OnDocumentChanged, Dispatcher.CurrentDispatcher);
 
-        _floorPlanType = new FilteredElementCollector(_doc)
+        var floorPlanTypes = new FilteredElementCollector(_doc)
             .OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-            .FirstOrDefault(x => x.ViewFamily == ViewFamily.FloorPlan);
+            .Where(x => x.ViewFamily == ViewFamily.FloorPlan)
+            .ToList();
+        // A null name equals no type name, so it ends in the fallback as well.
+        _floorPlanType = floorPlanTypes.FirstOrDefault(x =>
+                string.Equals(x.Name, floorPlanTypeName, StringComparison.OrdinalIgnoreCase))
+            ?? floorPlanTypes.FirstOrDefault();
     }
 
     #endregion Constructors
